The sensor provider always hides temperature sensors that the static-register filter flags, and no caller can turn that off. When the filter misjudges a real sensor on some board, that sensor disappears from both the channel list and every snapshot, and nobody can see what was dropped. Callers should be able to opt in, when they build the provider, to a mode that keeps those temperature sensors, for diagnostics and for boards the filter gets wrong. Existing callers must keep today's filtered output unchanged, and channel listing and snapshots must keep agreeing on which sensors they include.

Both collectors apply the same test today. CollectSensors and CollectValues map the sensor type with MapKind and skip anything that maps to null. For the rest, they check that the kind is not Temperature or that SensorRegisterFilter.IsStaticRegister(sensor.Name) returns false. The test is written out twice, once in each collector, and both methods are static. The only state they could read is what gets passed in, and neither receives anything that would change the filter's behaviour. So the filter cannot be switched off from outside.

That is the gap. The filter is a name heuristic. When it flags a name that is actually a live sensor, the channel vanishes from EnumerateSensorsAsync and its key vanishes from every GetSnapshotAsync result. Neither path leaves a trace. A maintainer chasing a missing CPU or board temperature has no supported way to see what the filter threw away, short of editing this class.

What I want is an option set at construction. The provider is built once and handed around: the app creates it from the shared host, the tests build it in several places, and the view model keeps it and reads snapshots from it. A per-call flag would have to go on ISensorProvider, which lives in another assembly and has other implementations, and that is far too wide for a behaviour only this provider has. I will keep the existing one-argument constructor so every current call site compiles and still gets filtered output. It will chain to a new two-argument constructor that also takes a bool saying whether static registers are included. A read-only property will report the setting, so a diagnostics view can tell which mode it is looking at.

Channel ids and snapshot keys must keep lining up, so the two walks have to apply exactly the same rule. I will pull the test into one instance helper that both collectors call. That helper and the read-only property are the only places that read the new field. The header comment's promise that both paths use the same filter stays true by construction, not by two copies being kept in sync. To reach the field, the collectors stop being static. Their recursive calls on sub-hardware and the calls inside the Task.Run lambdas already run inside instance methods, so those call sites stay exactly as they are. I prefer this to threading a bool through every recursive call, because that adds an argument to four call sites for no gain.

The helper returns true at once for any kind other than Temperature, and also when static registers are included. Only in the remaining case does it ask IsStaticRegister. Sensors of other kinds are never filtered in either mode, as before. With the option on, the heuristic is not consulted at all, which is what a diagnostics mode should do. The helper takes the non-nullable SensorKind. Both collectors have already checked kind for null before reaching it, so passing kind.Value is safe.

Take a temperature sensor whose name IsStaticRegister flags, with a current value of 38. With the one-argument constructor, or with false passed explicitly, it is dropped as today. It does not appear among the channels, and the snapshot has no entry for its identifier. With true, EnumerateSensorsAsync lists it with Kind Temperature, Unit "°C" and CurrentValue 38. Its name is the hardware name, " — ", then the sensor name. The snapshot maps its identifier string to 38. If the same sensor has no reading, the channel is still listed with CurrentValue null and the snapshot still omits it, because the null-value rule in CollectValues comes before the filter and does not change.

A fan sensor at 1200 RPM gives the same channel and the same snapshot entry in both modes, since the helper returns true for non-temperature kinds before it looks at anything else. Control-type sensors are still skipped in both modes, because MapKind still maps them to null and the collectors check that first.

The other edge cases change nothing. The overwrite behaviour for repeated identifiers in the snapshot dictionary is untouched. IsAvailableAsync does not touch sensors, so it behaves the same either way. Turning the option on can only add entries, never remove or reorder the ones filtered mode already returns: the walk order over hardware, sensors and sub-hardware stays the same, and the extra sensors simply appear at their natural positions.

Two comments become wrong and need fixing. The file header says both paths apply the same temperature filter; it should now say the filter can be switched off at construction and that both paths still share it. The comment above the filter in CollectSensors says static-register temperatures are always dropped; it should say this happens unless the provider was built to include them.

A test should pin down several things. The one-argument constructor must still exclude flagged temperature sensors from both channels and snapshot. With the option on, every enumerated channel that has a value must have a matching snapshot key, and the option-on channel set must be a superset of the default one. IncludesStaticRegisters must report what was passed. Whether the test host's hardware actually exposes a flagged sensor still has to be checked. If it does not, the superset and key-alignment checks are still worth having, and the flagged case would need a fake IHardware.

@@ -3,6 +3,7 @@
  * paths walk every hardware entry and its sub-hardware through the host's RefreshAndRead on a
  * worker thread. They apply the same kind mapping and the same temperature filter, and both key on
  * the sensor identifier string. So snapshot keys line up with the ids of the enumerated channels.
+ * The temperature filter can be switched off at construction; both paths still share that setting.
  */
 using LedProjekt.Core;
 using LedProjekt.Core.Capability;
@@ -16,10 +17,25 @@
         public const string Id = "lhm-sensors";
         private readonly LhmComputerHost _host;
 
+        private readonly bool _includeStaticRegisters;
+
         public LhmSensorProvider(LhmComputerHost host)
+            : this(host, includeStaticRegisters: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider; with <paramref name="includeStaticRegisters"/> set, temperature
+        /// sensors that the static-register filter would drop are listed and read as well.
+        /// </summary>
+        public LhmSensorProvider(LhmComputerHost host, bool includeStaticRegisters)
         {
             _host = host;
+            _includeStaticRegisters = includeStaticRegisters;
         }
+
+        /// <summary>Whether temperature sensors flagged as static registers are kept.</summary>
+        public bool IncludesStaticRegisters => _includeStaticRegisters;
 
         public string ProviderId => Id;
 
@@ -60,7 +76,7 @@
                 cancellationToken);
         }
 
-        private static void CollectSensors(IHardware hardware, List<SensorChannel> output)
+        private void CollectSensors(IHardware hardware, List<SensorChannel> output)
         {
             foreach (ISensor sensor in hardware.Sensors)
             {
@@ -69,9 +85,9 @@
                 SensorKind? kind = MapKind(sensor.SensorType);
                 if (kind is not null)
                 {
-                    // Drops temperature sensors whose names IsStaticRegister flags; sensors of
-                    // other kinds are never filtered.
-                    if (kind != SensorKind.Temperature || !SensorRegisterFilter.IsStaticRegister(sensor.Name))
+                    // Drops temperature sensors whose names IsStaticRegister flags, unless the
+                    // provider was built to include them; other kinds are never filtered.
+                    if (PassesTemperatureFilter(kind.Value, sensor))
                     {
                         // A sensor is listed even without a reading, with CurrentValue null in
                         // that case.
@@ -89,7 +105,7 @@
             { CollectSensors(sub, output); }
         }
 
-        private static void CollectValues(IHardware hardware, Dictionary<string, double> output)
+        private void CollectValues(IHardware hardware, Dictionary<string, double> output)
         {
             foreach (ISensor sensor in hardware.Sensors)
             {
@@ -99,7 +115,7 @@
                 // in a given snapshot.
                 if (kind is not null && value is not null)
                 {
-                    if (kind != SensorKind.Temperature || !SensorRegisterFilter.IsStaticRegister(sensor.Name))
+                    if (PassesTemperatureFilter(kind.Value, sensor))
                     {
                         // The indexer overwrites, so a repeated identifier keeps the last value
                         // seen in the walk.
@@ -141,6 +157,15 @@
             };
         }
 
+        private bool PassesTemperatureFilter(SensorKind kind, ISensor sensor)
+        {
+            // Only temperature sensors are ever filtered, and only while static registers are
+            // excluded; both collectors go through here so channels and snapshots stay aligned.
+            if (kind != SensorKind.Temperature || _includeStaticRegisters)
+            { return true; }
+            return !SensorRegisterFilter.IsStaticRegister(sensor.Name);
+        }
+
         private static string BuildName(IHardware hardware, ISensor sensor)
         {
             // Uses the name of the node the sensor sits on, which for sub-hardware is the
